In the sale identification dialog, Voltar throws away everything when the panel has an entry pending. An operator who has found the customer and the agreement holder and only wants to correct the last choice lands back on an empty customer search and must redo it all.

Voltar should go back one accepted step at a time, keeping the earlier choices, including a preferential customer or an unregistered CPF/CNPJ. Once a step has been accepted, it should always go back and never offer to cancel the operation. From the first step, cancelling works as today.

The Cancel handler knows only two outcomes today. If `PermitirSairSistema()` returns false, it calls `reiniciarOperacaoTela()`, and otherwise, as its summary says, it asks for confirmation and closes with `DialogResult` false. Nothing in the handler looks at how far the operator has come, so a correction at the last step costs the same as starting again.

The label makes this more awkward. The preferential-customer branch and the CPF/CNPJ branch both call `AlterarTextoBotaoCancelar("Voltar")`, which promises a move back. What the operator gets is a full restart when the panel refuses to leave, or a question about cancelling when it permits leaving. Neither is what the word Voltar suggests when several choices have already been accepted.

The cause is that the dialog keeps only its current state. There is one `vendaSimulada`, one `tipoEntidadePesquisada` and one set of remembered validations, and each accepted search overwrites them. Going back one step needs the state as it was before that overwrite, so I have to keep it somewhere. A stack fits, because the latest accepted step is always the first to be undone.

I considered undoing by field instead: clear the vehicle when leaving the vehicle step, clear the holder when leaving the holder step, and so on. That breaks down because one search can return several entities at once. The store block assigns `e.Pessoa`, `e.Conveniado` and `e.Veiculo` together, so the step number alone does not tell which of them came from the last search. A copy taken beforehand answers that without guessing.

The copy has to be a new `Venda`, not a second reference. `PainelCliente_LocalizarEntidade` and `PainelCliente_FinalizouDadosVeiculo` write into the same `vendaSimulada` object, so a stored reference would change along with it. `capturarEtapa` therefore copies the identification fields one by one into a fresh sale. It leaves the entities themselves shared, since the dialog chooses between them and has no reason to duplicate them.

The moment of capture matters as well. I take it right after `e.Venda` is assigned and before `Business.Cliente.LocalizarEntidade` runs, so neither the search nor the validations have had a chance to alter anything. The copy only reaches the stack when a result is accepted: a preferential customer, the normal store block, or a typed CPF/CNPJ. A search that is rejected leaves the stack alone, so Voltar never stops at a failed attempt.

The remembered validations belong in the captured step too. `idUltimoClienteValidado`, `idUltimoConveniadoValidado` and `placaUltimoVeiculoValidado` exist to skip validating an entity again. If I restored the sale but left a later holder's id there, choosing that same holder again would skip its validation even though it is no longer on the sale. Restoring all three with the sale keeps them consistent with each other.

Take customer 15, then agreement holder 40, with the panel now asking for a vehicle and not permitting leaving. Under the present lines, Cancel calls `reiniciarOperacaoTela()` and both remembered ids go to 0. With the stack, there are two entries: the empty first step, and the holder step with customer 15 and no holder. Voltar pops the second one, so the panel asks for the holder again, customer 15 is still on the sale, and the ids are 15 and 0.

Pressing Voltar once more pops the remaining entry. The stack is then empty, which means the entry was the untouched first step, so `voltarEtapa` simply calls `reiniciarOperacaoTela()`. That keeps a single way of building the first step. The reset also clears the stack, because a restart must not leave old steps to return to. After that, Cancel falls through to the existing `PermitirSairSistema()` check.

The vehicle details entered on the panel need their own entry. `PainelCliente_FinalizouDadosVeiculo` writes plate, brand, driver and mileage without going through a search, so without recording there, Voltar would jump over the vehicle step and take the operator further back than expected. With it, an operator who typed plate "ABC-1234" returns to the vehicle step with the customer kept and the plate no longer on the sale.

That event may probably be raised more than once after the identification is complete, and a repeated entry would make Voltar seem to do nothing. `registrarEtapaAnterior` therefore ignores a state in which `identificacaoConcluida` is already set. Going back always sets that flag to false, otherwise OK or Enter could finish a sale whose last step has just been undone.

Restoring the panel uses only calls the dialog already makes. It clears the selection, sets the preferential mode according to whether `ClientePrecoEspecial` is set, shows an unregistered CPF/CNPJ if there is one, then shows the entities and enters the selection mode of the step. The preferential case is the easy one to miss: after going back from a normal customer, the special-price customer must still be there while the search asks for the sale's customer. How the panel reacts to this sequence still has to be checked on the screen.

Checking the stack before `PermitirSairSistema()` is deliberate. Once a step is accepted, the cancel confirmation is reached only after going back to the first step, which costs an operator who wants to abandon the sale a few more presses. For the calling code nothing changes in how the dialog is used: `ComunicacaoUsuario` sets `Titulo` and `TratarSelecaoClientePreferencial` and takes `DadosIdentificacaoClienteConveniadoVeiculo` as its result, and none of those members is touched.

A test should drive the dialog through customer, holder and vehicle, press Voltar once at a time, and check the customer and holder after each press. It should also cover a rejected search between two accepted ones, a preferential customer followed by a normal one, and a CPF/CNPJ followed by vehicle details. The last thing to pin down is that choosing another holder after going back returns only the new holder in the result, with nothing left from the first.

@@ -5,9 +5,11 @@
  * Business.Cliente.LocalizarEntidade together with the scratch vendaSimulada. Each entity found is
  * validated once and stored on that scratch sale, and tipoEntidadePesquisada records which step
  * the panel is on. Once identificacaoConcluida is set, OK or Enter copies the scratch sale into
- * DadosIdentificacaoClienteConveniadoVeiculo and closes with DialogResult true.
+ * DadosIdentificacaoClienteConveniadoVeiculo and closes with DialogResult true. Voltar undoes one
+ * accepted step at a time, using the states kept in etapasAnteriores.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,12 +73,17 @@
         }
 
         /// <summary>
-        /// When the panel does not permit leaving, Cancel goes back to the first step; otherwise it
+        /// Once a step has been accepted, Cancel (then labelled "Voltar") goes back one step. On
+        /// the first step it clears the entry when the panel does not permit leaving; otherwise it
         /// asks for confirmation and closes with DialogResult false.
         /// </summary>
         private void telaIdentificacaoClienteConveniadoVeiculo_EventoCancelarClick()
         {
-            if (!telaIdentificacaoClienteConveniadoVeiculo.PainelCliente.PermitirSairSistema())
+            if (etapasAnteriores.Count > 0)
+            {
+                voltarEtapa();
+            }
+            else if (!telaIdentificacaoClienteConveniadoVeiculo.PainelCliente.PermitirSairSistema())
             {
                 reiniciarOperacaoTela();
             }
@@ -121,6 +128,23 @@
         private int idUltimoClienteValidado = 0;
         private int idUltimoConveniadoValidado = 0;
         private string placaUltimoVeiculoValidado = String.Empty;
+
+        /// <summary>
+        /// State of the dialog at one step, taken before the result of that step is stored.
+        /// </summary>
+        private class EtapaIdentificacao
+        {
+            public Venda VendaSimulada { get; set; }
+            public TiposEntidadePesquisada TipoEntidadePesquisada { get; set; }
+            public int IdClienteValidado { get; set; }
+            public int IdConveniadoValidado { get; set; }
+            public string PlacaVeiculoValidado { get; set; }
+        }
+
+        /// <summary>
+        /// Steps already accepted, latest on top; the bottom entry is always the empty first step.
+        /// </summary>
+        private readonly Stack<EtapaIdentificacao> etapasAnteriores = new Stack<EtapaIdentificacao>();
 
         #endregion
 
@@ -160,6 +184,8 @@
         /// </summary>
         private void PainelCliente_FinalizouDadosVeiculo(object sender, PainelClienteConveniadoVeiculo.InformarDadosVeiculoEventArgs e)
         {
+            registrarEtapaAnterior(capturarEtapa());
+
             vendaSimulada.PlacaVeiculo = e.Placa;
             vendaSimulada.MarcaVeiculo = e.Marca;
             vendaSimulada.Motorista = e.NomeCondutor;
@@ -177,6 +203,10 @@
             // The search sees the choices made so far; the handler then reads its results back
             // from e.
             e.Venda = vendaSimulada;
+
+            // Taken before the search and the validations can change anything; it is only kept
+            // when the result is accepted.
+            EtapaIdentificacao etapaAtual = capturarEtapa();
 
             Business.Cliente.LocalizarEntidade(sender, e, false);
 
@@ -233,6 +263,7 @@
                                 // person, is validated as the sale's customer.
                                 if ((TratarSelecaoClientePreferencial && vendaSimulada.ClientePrecoEspecial == null) && (e.Pessoa as Data.Cliente).ValidarClientePreferencialConsumidor())
                                 {
+                                    registrarEtapaAnterior(etapaAtual);
                                     vendaSimulada.ClientePrecoEspecial = e.Pessoa as Data.Cliente;
                                     telaIdentificacaoClienteConveniadoVeiculo.PainelCliente.TextBoxIdentificacaoCliente.Text = String.Empty;
                                     telaIdentificacaoClienteConveniadoVeiculo.PainelCliente.ModoSelecaoClientePreferencial(true);
@@ -293,6 +324,8 @@
                         // Driver and mileage are cleared because the entity chosen has changed;
                         // Horimetro is passed on to the panel unchanged.
                         vendaSimulada.BloquearPagamentoCreditoCheque = bloquearUsoCreditoCheque;
+
+                        registrarEtapaAnterior(etapaAtual);
 
                         vendaSimulada.Cliente = e.Pessoa;
                         vendaSimulada.Conveniado = e.Conveniado;
@@ -323,6 +356,7 @@
                     // blank text returns with nothing changed.
                     if (!e.CPF_CNPJ_Informado.IsNullOrTrimEmpty())
                     {
+                        registrarEtapaAnterior(etapaAtual);
                         vendaSimulada.CPF_CNPJ_Consumidor = e.CPF_CNPJ_Informado;
                         telaIdentificacaoClienteConveniadoVeiculo.PainelCliente.AtribuirCPFCNPJNaoCadastrado(e.CPF_CNPJ_Informado, String.Empty);
                         telaIdentificacaoClienteConveniadoVeiculo.AlterarTextoBotaoCancelar("Voltar");
@@ -409,7 +443,90 @@
             idUltimoConveniadoValidado = 0;
             placaUltimoVeiculoValidado = String.Empty;
 
+            etapasAnteriores.Clear();
             identificacaoConcluida = false;
+        }
+
+        /// <summary>
+        /// Copies the scratch sale, because the handlers keep writing into the same object.
+        /// </summary>
+        private EtapaIdentificacao capturarEtapa()
+        {
+            return new EtapaIdentificacao
+            {
+                VendaSimulada = new Venda
+                {
+                    ClientePrecoEspecial = vendaSimulada.ClientePrecoEspecial,
+                    Cliente = vendaSimulada.Cliente,
+                    Conveniado = vendaSimulada.Conveniado,
+                    Veiculo = vendaSimulada.Veiculo,
+                    PlacaVeiculo = vendaSimulada.PlacaVeiculo,
+                    MarcaVeiculo = vendaSimulada.MarcaVeiculo,
+                    Motorista = vendaSimulada.Motorista,
+                    Kilometragem = vendaSimulada.Kilometragem,
+                    CPF_CNPJ_Consumidor = vendaSimulada.CPF_CNPJ_Consumidor,
+                    BloquearPagamentoCreditoCheque = vendaSimulada.BloquearPagamentoCreditoCheque
+                },
+                TipoEntidadePesquisada = tipoEntidadePesquisada,
+                IdClienteValidado = idUltimoClienteValidado,
+                IdConveniadoValidado = idUltimoConveniadoValidado,
+                PlacaVeiculoValidado = placaUltimoVeiculoValidado
+            };
+        }
+
+        /// <summary>
+        /// A completed identification is not a step to return to, so it is never recorded.
+        /// </summary>
+        private void registrarEtapaAnterior(EtapaIdentificacao etapa)
+        {
+            if (!identificacaoConcluida)
+                etapasAnteriores.Push(etapa);
+        }
+
+        /// <summary>
+        /// Undoes the latest accepted step and shows the panel again with the earlier choices.
+        /// </summary>
+        private void voltarEtapa()
+        {
+            EtapaIdentificacao etapa = etapasAnteriores.Pop();
+
+            // The bottom entry is the empty first step, which the reset already knows how to build.
+            if (etapasAnteriores.Count == 0)
+            {
+                reiniciarOperacaoTela();
+                return;
+            }
+
+            vendaSimulada = etapa.VendaSimulada;
+            tipoEntidadePesquisada = etapa.TipoEntidadePesquisada;
+            idUltimoClienteValidado = etapa.IdClienteValidado;
+            idUltimoConveniadoValidado = etapa.IdConveniadoValidado;
+            placaUltimoVeiculoValidado = etapa.PlacaVeiculoValidado;
+            identificacaoConcluida = false;
+
+            PainelClienteConveniadoVeiculo painel = telaIdentificacaoClienteConveniadoVeiculo.PainelCliente;
+
+            painel.IsEnabled = true;
+            painel.LimparSelecao(true);
+            painel.ModoSelecaoClientePreferencial(vendaSimulada.ClientePrecoEspecial != null);
+            painel.AtribuirVenda(null);
+
+            if (!vendaSimulada.CPF_CNPJ_Consumidor.IsNullOrTrimEmpty())
+                painel.AtribuirCPFCNPJNaoCadastrado(vendaSimulada.CPF_CNPJ_Consumidor, String.Empty);
+
+            if (vendaSimulada.Cliente != null || vendaSimulada.Conveniado != null || vendaSimulada.Veiculo != null)
+            {
+                painel.AtribuirVenda(vendaSimulada);
+                painel.Atribuir(vendaSimulada.Cliente as Data.Cliente, vendaSimulada.Conveniado, vendaSimulada.Veiculo,
+                                vendaSimulada.Motorista, false, vendaSimulada.Kilometragem, false, vendaSimulada.Horimetro);
+            }
+
+            if (tipoEntidadePesquisada == TiposEntidadePesquisada.Cliente)
+                painel.ModoSelecaoCliente();
+            else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Conveniado)
+                painel.ModoSelecaoConveniado();
+            else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Veiculo)
+                painel.ModoSelecaoVeiculo();
         }
 
         #endregion
